The tooltip on a receipt line's VAT-inclusive total only says what the figure is. It never shows how much of it is VAT, so anyone comparing a line with a receipt that prints net, VAT and total has to work out the VAT by hand. Show the line's actual net, VAT and gross figures there once the input is usable, and keep them current while typing.

GrossToolTip has two fixed texts today, chosen only by _paidAmountExcludesVat. In the normal case it tells the user to compare the total with the receipt, but the only computed figure on offer is the one in GrossText. A receipt usually prints the VAT amount too, and that is the number that quickly shows whether a mismatch comes from the rate or from the net sum. The line already holds everything needed for it: _amount, _vatPercent and Gross.

I take the VAT share as Gross minus _amount instead of multiplying the rate again. Gross already comes from the shared receipt calculation, and a second formula here could round differently and contradict the total beside it. A separate bindable VAT property would also work, but it would need a new column before anyone benefited, whereas this tooltip is presumably already bound. When the paid amount excludes VAT, the present text explains that the paid sum is the net sum, so a breakdown would add nothing and that text stays as it is.

The figures must not appear for half-typed input. GrossText already has the right condition: both texts parse and the amount is not blank. Otherwise it shows a dash. I give that condition a name and use it for both, so the tooltip can never list numbers while the cell shows a dash. In that state the tooltip keeps today's general sentence. Credit lines have negative amounts, so I put each figure on its own row; a plus sign or a percentage directly before a minus would read badly.

The tooltip now depends on the amount and the rate, which it did not before. RaiseAmountState and RaiseVatState notify Gross and GrossText but not GrossToolTip, so without a change there the figures would go stale. Both need to raise it. The paid-amount flag already counts the tooltip among its gross properties, going by the comment on its setter, though that is worth confirming. The receipt view model subscribes to PropertyChanged on each line, so its handler runs once more per amount or rate change; it already runs for several names each time, so this should be harmless.

Take net 100 at 25.5 percent. Today the tooltip is just the general sentence. Afterwards the same sentence is followed by net 100, VAT 25.5 and gross 125.5, in the usual amount format, assuming the shared calculation is plain net plus VAT. With "abc" as the amount, the tooltip is the general sentence both before and after. Tests should pin down both cases, a negative amount, the unchanged text for paid amounts without VAT, and a GrossToolTip notification after changing either the amount or the rate. An amount typed with more than two decimals may show rows that differ by a cent once formatted, which I accept for a tooltip.

@@ -284,14 +284,35 @@
     /// Shows a dash when either text fails to parse or the amount is empty, so a half-typed line
     /// shows no total.
     /// </summary>
-    public string GrossText => _isAmountTextValid && _isVatTextValid && !string.IsNullOrWhiteSpace(_amountText)
-        ? DecimalInput.FormatAmount(Gross)
-        : "–";
-
+    public string GrossText => HasGross ? DecimalInput.FormatAmount(Gross) : "–";
+
+    private bool HasGross => _isAmountTextValid && _isVatTextValid && !string.IsNullOrWhiteSpace(_amountText);
+
+    /// <summary>
+    /// Adds the net, VAT and gross figures to the help text when GrossText shows a total. The VAT
+    /// share is taken from Gross, so it always agrees with the total on the line.
+    /// </summary>
     public string GrossToolTip
-        => _paidAmountExcludesVat
-            ? "Rivin maksettu summa. EU-ostossa käännetyllä verovelvollisuudella kuitilla ei ole ALV:tä, joten maksettu summa on veroton summa."
-            : "Rivin verollinen summa (veroton + ALV). Vertaa kuitin riviin.";
+    {
+        get
+        {
+            if (_paidAmountExcludesVat)
+            {
+                return "Rivin maksettu summa. EU-ostossa käännetyllä verovelvollisuudella kuitilla ei ole ALV:tä, joten maksettu summa on veroton summa.";
+            }
+
+            const string help = "Rivin verollinen summa (veroton + ALV). Vertaa kuitin riviin.";
+            if (!HasGross)
+            {
+                return help;
+            }
+
+            var gross = Gross;
+            return $"{help}\nVeroton: {DecimalInput.FormatAmount(_amount)}"
+                + $"\nALV {DecimalInput.FormatPercent(_vatPercent)} %: {DecimalInput.FormatAmount(gross - _amount)}"
+                + $"\nVerollinen: {DecimalInput.FormatAmount(gross)}";
+        }
+    }
 
     /// <summary>
     /// This flag feeds only the gross properties, so only those are notified.
@@ -372,6 +393,7 @@
         OnPropertyChanged(nameof(AmountToolTip));
         OnPropertyChanged(nameof(Gross));
         OnPropertyChanged(nameof(GrossText));
+        OnPropertyChanged(nameof(GrossToolTip));
     }
 
     private void RaiseVatState()
@@ -380,6 +402,7 @@
         OnPropertyChanged(nameof(VatToolTip));
         OnPropertyChanged(nameof(Gross));
         OnPropertyChanged(nameof(GrossText));
+        OnPropertyChanged(nameof(GrossToolTip));
     }
 
     /// <summary>
